Every field object built from a map entry gets a fixed size: black holes are always radius 1.0, gravity zones 2.0, mines 0.4 and damage walls 1.5, with no way to change this. A level designer cannot place a wide gravity well or a small black hole, so every stage plays with the same-sized hazards. The factory that builds these objects should accept an optional size per object, while any call that gives no size keeps today's defaults exactly. Code elsewhere should also be able to ask what a kind's default size is.

Today `Create` takes a kind and a cell position and picks the radius itself. Each branch of the if chain hard-codes it in the `Init` call: `1.0f` for "blackhole", `2.0f` for "gravity", `0.4f` for "mine" and `1.5f` for "damagewall". That radius ends up in `cellRadius`, and `IsInRange` compares a distance against `radius + cellRadius`. The game's circle cast is handed `dyn.cellRadius`, so collision with these objects probably rests on this number too. The size of a hazard is therefore a property of its kind and nothing else. A map entry has no say in it, even though the entry is exactly where a designer would want to choose it.

I want `Create` to take an optional radius in cells, defaulting to zero. A positive value overrides the kind's default, and zero or less keeps the default. The game builds objects with the two-argument form, `DynamicObjBase.Create(obj.kind, obj.cellPos)`. With a default parameter value that call still compiles and gets the same radius as now. I prefer this to a second overload because one signature keeps a single path through the if chain. I also prefer it to scaling the object afterwards by setting `cellRadius` from outside: `Init` is where the radius is meant to be fixed, and `DamageWall` overrides `Init` and passes the radius on to `base.Init`, so it probably relies on receiving the final value there.

With an override in place, the defaults need one home. I move the four constants into a public static `DefaultRadius(string kind)`, which uses the same kind strings that `Create` matches ("mine", not "landmine"). It returns 0 for a kind it does not know. `Create` computes `r` once at the top, as `radius > 0f ? radius : DefaultRadius(kind)`, and every branch passes `r` to `Init`. The numbers then live in one place. A map loader or editor can also ask for a kind's natural size, for example to fill in a size field, without building a GameObject.

The unknown-kind path stays as it is. `DefaultRadius` gives 0, so `r` is 0. None of the branches match, the else branch still destroys the freshly made GameObject, and `Create` still returns null. I deliberately do not return early before the GameObject is made, because that would change what happens for unknown kinds and the task does not ask for it.

There are a few edge cases. A negative radius falls back to the default, just as zero does, so a sloppy map value cannot produce an object that nothing can ever touch. NaN also fails `radius > 0f` and falls back to the default. A huge radius is accepted as given. Deciding what counts as too big belongs to map design, not to this factory. The override is in cells, like `CellPos` and `cellRadius`, and I say so in the documentation of `Create` and on the `cellRadius` field. The field gets a short summary stating that it is the kind's default unless the map entry gives its own.

Two examples show the behaviour. Under the current lines, `Create("gravity", p)` yields `cellRadius` 2.0. A ball of radius 0.5 at distance 3 from `p` is then out of range, since 3 < 2.5 is false. Under the new lines the same call gives `r = DefaultRadius("gravity") = 2.0`, so nothing changes. `Create("gravity", p, 3.5f)` gives `cellRadius` 3.5, and the same ball is in range, since 3 < 4.0. `Create("mine", p, -1f)` still gives 0.4.

Nothing else in this file has to change. `IsInRange` already reads `cellRadius`, and the subclasses add no size logic of their own. To make real use of the option, the map entry type and the place in the game that calls `Create` will probably need a radius field passed through. That is separate follow-up work, and the two-argument call keeps working in the meantime. The collider added in `Init` gets no size here, so whatever sizes it probably reads from the object's radius elsewhere.

A test should pin down three things. First, `Create` without a radius gives exactly 1.0, 2.0, 0.4 and 1.5 for the four kinds, and `DefaultRadius` returns the same values plus 0 for an unknown kind. Second, a positive override lands in `cellRadius` and widens `IsInRange` accordingly. Third, zero and negative overrides fall back to the defaults, and an unknown kind still returns null.

@@ -8,44 +8,75 @@
 public class DynamicObjBase : MonoBehaviour
 {
     public Vector3 CellPos;
+    /// <summary>
+    /// Radius in cells: the kind's default (DefaultRadius) unless the map entry gives its own.
+    /// </summary>
     public float cellRadius;
     public Collider2D myCollider;
     public Transform myTrans;
 
     /// <summary>
     /// Makes the object for a map entry kind (blackhole, gravity, mine, damagewall) at cellPos
-    /// under the effect root; null for an unknown kind.
+    /// under the effect root; null for an unknown kind. A positive radius (in cells) overrides
+    /// the kind's default radius, so a map entry can make a larger or smaller object; zero or
+    /// less keeps the default.
     /// </summary>
-    public static DynamicObjBase Create(string kind, Vector3 cellPos)
+    public static DynamicObjBase Create(string kind, Vector3 cellPos, float radius = 0f)
     {
+        float r = radius > 0f ? radius : DefaultRadius(kind);
         GameObject go = new GameObject(kind);
         go.transform.parent = MBMap.EffectRootTrans;
         DynamicObjBase obj = null;
         if (kind == "blackhole")
         {
             obj = go.AddComponent<MBBlackHole>();
-            obj.Init("blackhole", cellPos, 1.0f);
+            obj.Init("blackhole", cellPos, r);
         }
         else if (kind == "gravity")
         {
             obj = go.AddComponent<MBGravity>();
-            obj.Init("gravity", cellPos, 2.0f);
+            obj.Init("gravity", cellPos, r);
         }
         else if (kind == "mine")
         {
             obj = go.AddComponent<LandMine>();
-            obj.Init("landmine", cellPos, 0.4f);
+            obj.Init("landmine", cellPos, r);
         }
         else if (kind == "damagewall")
         {
             obj = go.AddComponent<DamageWall>();
-            obj.Init("damagewall", cellPos, 1.5f);
+            obj.Init("damagewall", cellPos, r);
         }
         else
         {
             Object.Destroy(go);
         }
         return obj;
+    }
+
+    /// <summary>
+    /// The radius in cells that Create gives an object of the map entry kind (blackhole,
+    /// gravity, mine, damagewall) when the entry sets none; 0 for an unknown kind.
+    /// </summary>
+    public static float DefaultRadius(string kind)
+    {
+        if (kind == "blackhole")
+        {
+            return 1.0f;
+        }
+        else if (kind == "gravity")
+        {
+            return 2.0f;
+        }
+        else if (kind == "mine")
+        {
+            return 0.4f;
+        }
+        else if (kind == "damagewall")
+        {
+            return 1.5f;
+        }
+        return 0f;
     }
 
     public virtual void Init(string name, Vector3 cellPos, float radius)
